When applying a column layout to a grid fails, and loading the built-in default fails too or finds no match, the grid stays marked as still working. Later layout failures then skip the default layout, and display-index syncing can stay suppressed for the life of the grid. A failed layout should leave the grid ready for normal use and able to fall back to its default next time.

The fallback sets `_isSettingDefaultColumns` to true, deserializes the built-in templates, applies the one named "Default" if exactly one matches, and only then sets the flag back to false. That last assignment is an ordinary statement at the end of the try. If anything before it throws, for instance `DeserializeObject`, control jumps to the handler that follows and the flag stays true. The next failure on the same grid meets `if (_isSettingDefaultColumns) throw;` and never tries the defaults, although nothing is in progress.

The outer `finally` has a similar gap. It restores `RaiseListChangedEvents` but not `_updatingDisplayIndexFromDisplayColumns`, which suppresses display-index syncing while a layout is applied. An exception partway through the columns leaves that flag set unless a later successful pass clears it. Since the field belongs to the grid, columns the user moves afterwards are probably no longer written back to the display columns.

Two cases show the difference. Say a saved layout fails and deserialization then throws. Today `_isSettingDefaultColumns` ends as true, and a second bad layout is rethrown at the guard. With the change it ends as false, and the second bad layout gets its own attempt at the defaults. Now say a layout fails while its columns are being applied, on a grid whose name matches 0 templates. Today the fallback ends quietly with `_updatingDisplayIndexFromDisplayColumns` still true. With the change it is false once the method finishes. When the count is 1 and the default applies cleanly, the outcome is what it is now.

I want the default-layout flag cleared in a `finally` of its own, around just the work done after it is set, and not in the outer `finally`. The recursive call passes through the outer block too, and so would any other call that fails while the first is still awaiting the default layout. Clearing it there would let a call that never set the flag drop the recursion guard under the one that did. With the narrow block, the guard's `throw` happens before the inner try is entered, so only the call that set the flag clears it. The index flag has no such owner to protect and is an obvious companion to `RaiseListChangedEvents`, so it belongs in the outer `finally`. Setting it to false again after a successful run is harmless.

The signature stays as it is, and callers that await `UpdateDisplayColumnsFrom` with a template's columns need no change. Errors in the fallback still reach `Error_UI`. A test should force a failure with no matching default and check that the index flag is down afterwards. A second should make the template load throw once, then check that the following failure tries the defaults again. A third should use a broken default layout and confirm that it is still logged and does not recurse.

@@ -110,22 +110,29 @@
                         if (_isSettingDefaultColumns) throw;
 
                         _isSettingDefaultColumns = true;
-                        ServiceProviders.WinFormsServiceProvider.Logger.Debug($"Failed to load template for {this.Name}. Attempting to load defaults.");
-                        var gridViewTemplates = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PortfolioManager.Forms.AdvancedGridViewTemplate>>(PortfolioManager.Forms.AdvancedGridViewTemplate.Json);
-
-                        // The built-in default is applied only when exactly one template named
-                        // "Default" matches this grid's Name; zero or several matches leave the
-                        // current columns as they are.
-                        if (gridViewTemplates != null && gridViewTemplates.Count(x => x.DataGridName == this.Name && x.TemplateName == "Default") == 1)
-                        {
-                            var template = gridViewTemplates.Single(x => x.DataGridName == this.Name && x.TemplateName == "Default");
-
-                            // This recursive call runs with _isSettingDefaultColumns set, so any
-                            // exception it raises is caught here and logged through Error_UI.
-                            await this.UpdateDisplayColumnsFrom(template.DisplayColumns);
-                        }
-
-                        _isSettingDefaultColumns = false;
+                        try
+                        {
+                            ServiceProviders.WinFormsServiceProvider.Logger.Debug($"Failed to load template for {this.Name}. Attempting to load defaults.");
+                            var gridViewTemplates = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PortfolioManager.Forms.AdvancedGridViewTemplate>>(PortfolioManager.Forms.AdvancedGridViewTemplate.Json);
+
+                            // The built-in default is applied only when exactly one template named
+                            // "Default" matches this grid's Name; zero or several matches leave the
+                            // current columns as they are.
+                            if (gridViewTemplates != null && gridViewTemplates.Count(x => x.DataGridName == this.Name && x.TemplateName == "Default") == 1)
+                            {
+                                var template = gridViewTemplates.Single(x => x.DataGridName == this.Name && x.TemplateName == "Default");
+
+                                // This recursive call runs with _isSettingDefaultColumns set, so any
+                                // exception it raises is caught here and logged through Error_UI.
+                                await this.UpdateDisplayColumnsFrom(template.DisplayColumns);
+                            }
+                        }
+                        finally
+                        {
+                            // Only the call that set the flag clears it, even when loading the
+                            // defaults fails, so a later failure can fall back again.
+                            _isSettingDefaultColumns = false;
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -136,6 +143,9 @@
             finally
             {
                 DisplayColumns.RaiseListChangedEvents = true;
+                // An exception while the columns are applied skips the normal reset, which would
+                // leave display-index syncing suppressed.
+                _updatingDisplayIndexFromDisplayColumns = false;
             }
         }
 
